The activate button always reads "Activate … Schedule", even when the chosen level is already the active one, so an operator cannot tell a switch from a repeat. The button should read "Reactivate … Schedule" in that case, including right after a successful activation.

SetActivateButtonText builds the label from the chosen level's name alone and never looks at which level the system holds as active. With TourneyLevel at Playoff, the text is "Activate Playoff Schedule" whether the active level is Qualification or Playoff already. A successful activation refreshes the public schedule list and the active level name, but leaves the button text as it was, so the button goes on offering something that has just been done.

The label is the right place for this distinction. Blocking a repeat would take something away: activation also makes the schedule public and notifies the hub client, so running it again for the active level can still be useful. I compare against the system service rather than the CurrentlyActiveTournamentLevel string on this view model, because that string is a display copy and could lag behind if the level is changed elsewhere. The comparison is then between two level values, not two pieces of text.

With Qualification active and Playoff chosen, the label stays "Activate Playoff Schedule", exactly as now. With Playoff active and chosen, it changes from "Activate Playoff Schedule" to "Reactivate Playoff Schedule". For the label to follow an activation, it has to be rebuilt once the level is stored, so the refresh goes at the end, beside the two display strings. The event wizard controller already calls SetActivateButtonText when it prepares this view model, so the first label is correct without any change there. The label still does not follow a later change of TourneyLevel, or an activation made elsewhere, until the method is called again.

A test should pin down both wordings, and that activating Playoff while Qualification is active turns the label from "Activate" to "Reactivate". The system service stand-in in that test must keep the level written to it, otherwise the second reading proves nothing. The comments describing the label and the refresh need to mention the new behaviour too.

@@ -3,7 +3,7 @@
  * constructor reads the system's active level for display and builds the activate command.
  * Executing the command asks the event wizard data service whether the level held in TourneyLevel
  * has a playable schedule. If it does, it stores that level as active on the system service, makes
- * its schedule public, notifies the hub client and refreshes both display strings. TourneyLevel
+ * its schedule public, notifies the hub client and refreshes the display and button texts. TourneyLevel
  * must be set before SetActivateButtonText or the command run, since both read it.
  */
 using Autofac;
@@ -117,6 +117,10 @@
             // just made visible.
             SchedulesCurrentlyPubliclyVisible = service.GetCurrentlyPubliclyVisibleSchedulesAsString();
             CurrentlyActiveTournamentLevel = tourneyLevel.ToString();
+
+            // The chosen level is the active one from here on, so the button now has to offer a
+            // repeat rather than a switch.
+            SetActivateButtonText();
         }
 
         public Guid RALVIDOREventId {
@@ -164,11 +168,15 @@
 
         #region Implementation
         /// <summary>
-        /// Wraps the level's enum name, giving "Activate &lt;level name&gt; Schedule". It must be
-        /// called again whenever TourneyLevel changes.
+        /// Wraps the level's enum name, giving "Activate &lt;level name&gt; Schedule", or
+        /// "Reactivate &lt;level name&gt; Schedule" when that level is already the system's active
+        /// one. It must be called again whenever TourneyLevel changes.
         /// </summary>
         public void SetActivateButtonText() {
-            ActivateButtonText = "Activate " + TourneyLevelString + " Schedule";
+            // Compared with the stored level, not with the display copy, which may be out of date.
+            bool alreadyActive = systemService.CurrentlyActiveTournamentLevel == tourneyLevel;
+            string action = alreadyActive ? "Reactivate " : "Activate ";
+            ActivateButtonText = action + TourneyLevelString + " Schedule";
         }
 
         #endregion Implementation
